A data-stream package keeps only the current value of its container, description, alias and audit fields. Once code holding the package interface assigns a new container, the earlier qualified name is gone, and nothing can tell whether the package differs from what was loaded or saved, or put the earlier values back.

Let packages support the platform's standard revertible change tracking for these seven fields. Code inside the assembly should also be able to read the qualified name as it stood at the last accept. Filling a package before its first accept must not count as a change, and existing callers must see no difference.

The class is the holder of the descriptive and audit values of a package, and its opening comment says so plainly: the fields have internal setters, and the explicit IDataStreamPackage members forward to them so that interface holders can assign container and audit values. Container, Description and Alias are plain auto-properties. An assignment overwrites the value in place, and the class keeps no memory of what stood there before.

That matters most for the container, because it is half of the package's address. QualifiedName is computed on each read as Container, a slash and Name. When someone assigns a different container, the address changes at once, and the address under which the package was previously known cannot be recovered from the object. Any code that wants to move a stored entry rather than create a second one has to remember the old name itself, before the assignment happens, which is easy to get wrong when the assignment is made elsewhere through the interface.

A small example shows it. Take a package whose Name is "Q1" and whose Container is "Sales". QualifiedName gives "Sales/Q1". Code holding the interface sets Container to "Finance", and QualifiedName now gives "Finance/Q1". At that point nothing on the object says that a move took place, nothing returns "Sales/Q1", and there is no way to back out except for the caller to assign "Sales" again from its own memory.

With tracking in place and an accept made while the container is still "Sales", the same assignment gives a different picture. QualifiedName still becomes "Finance/Q1", exactly as now. IsChanged, read through the change-tracking interface, becomes true, AcceptedQualifiedName keeps returning "Sales/Q1", and RejectChanges puts the container back so that QualifiedName reads "Sales/Q1" again. If the move is accepted instead, AcceptedQualifiedName becomes "Finance/Q1" and IsChanged goes back to false.

For the contract I use IRevertibleChangeTracking from System.ComponentModel rather than a home-made set of members. It already has the three operations needed here: asking whether something changed, accepting, and rejecting. I implement them explicitly, which follows the habit this class already has of offering mutation through an interface without widening its own public surface. It also means no new public property turns up on the class for anything that walks public properties by reflection. AcceptedQualifiedName is internal for the same reason; the code that moves stored entries probably lives in this assembly.

The obvious alternative is to turn each auto-property into a field with a setter that marks the package dirty. I decide against it for two reasons. These properties are virtual, so an override that keeps its own storage would bypass the marking without anyone noticing. A dirty flag also stays raised when a value is assigned and then assigned back, or when the same value is written again. Comparing current values with a remembered set avoids both problems and leaves the setters as simple as they are.

So I keep one private object, AcceptedValues, which copies the seven settable values and the qualified name when it is constructed. Its fields are readonly, and each accept replaces the whole object instead of updating it. It reads everything through the package's properties, so an override decides what is captured and compared. Rejecting writes through the same properties, so an overriding setter takes part there as well.

The starting point needs care. A package is presumably filled by a run of assignments after construction, and if I compared against default values from the beginning, every freshly loaded package would claim to be changed. Worse, rejecting at that stage would wipe it to nulls and zeros. I therefore leave the remembered set null until the first accept. Until then IsChanged is false, rejecting does nothing, and AcceptedQualifiedName simply returns the current QualifiedName. Code that never accepts sees the behaviour it has today.

The order of restoring is worth fixing deliberately. A derived package might refresh UpdatedAt from inside its own Container setter. I restore the container, description and alias first and the audit fields after them, so such a side effect is overwritten by the remembered audit values and does not survive the reject. I have no evidence that any derived package does this, but the order costs nothing.

The comparison rules are the plain ones. Strings compare ordinally, so a null description and an empty one are different, and moving from one to the other counts as a change. DateTime equality looks at the ticks and ignores Kind, so reassigning the same ticks with another Kind is not reported. I think that is acceptable for audit stamps. A null container is no special case either: the accepted name for Name "Q1" is then "/Q1", because it is whatever QualifiedName returned at the time of the accept.

Name itself has no setter here, so it cannot be restored, and I do not count it in IsChanged. The accepted qualified name is still stored as a finished string, so if a derived class lets its name vary, the old address remains correct. The parts are outside this as well: whether a dashboard or visual has been altered is a question about the parts, and the runtime, which reads package.DataStream.Data through a StringReader, is unaffected.

On threads, the class already offers SyncRoot and leaves the locking to callers. Accepting and rejecting touch seven fields one after another, so an interleaved assignment could be half captured. Locking inside these operations would not help, since the auto-property setters take no lock. I keep the existing arrangement and extend the SyncRoot comment to say that the lock should be held around accept and reject too.

Compatibility looks safe. The abstract class gains an interface that it implements completely, so derived packages have nothing new to supply, and CreateDataStreamPackage and GetDataStreamPackageParts keep working with the same type. The new import does bring a type called Container into scope, but inside this class the simple name still binds to the property, so QualifiedName compiles and means what it did. Whichever code loads and saves packages has to call AcceptChanges at the right moment to benefit, and that is a separate step.

Tests should use a minimal derived package and pin down a few things: filling before any accept leaves IsChanged false and makes reject harmless; after an accept, each of the seven fields on its own turns IsChanged true, and assigning the old value back turns it false; the "Sales" to "Finance" move keeps "Sales/Q1" as the accepted name until the next accept; and reject restores all seven. One more case with an overridden Container that has its own storage would guard the decision to go through the properties.

@@ -3,26 +3,35 @@
  * data stream plus dashboard, visual and data-source parts) and the serializer, while this class
  * holds the descriptive and audit fields. Those fields have internal setters. The explicit
  * IDataStreamPackage members forward to them, so code holding the interface can assign container
- * and audit values without the class exposing public setters.
+ * and audit values without the class exposing public setters. The change-tracking members are
+ * explicit for the same reason: they compare those fields with the values last accepted and can
+ * restore them. Identity, parts and serializer are not tracked.
  */
 using SelleZo.Sequence.DataStreams.Contracts;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SelleZo.Sequence.DataStreams.Packaging
 {
-    public abstract class DataStreamPackage : IDataStreamPackage
+    public abstract class DataStreamPackage : IDataStreamPackage, IRevertibleChangeTracking
     {
         private Object state;
+        private AcceptedValues accepted;
 
         /// <summary>
         /// Lock object created with each package and never replaced, because a get-only property
         /// can be set only at initialization; callers lock on it to serialize access to that
-        /// package.
+        /// package, and should hold it while accepting or rejecting changes, because those
+        /// operations touch several fields.
         /// </summary>
         public object SyncRoot { get; } = new Object();
         public abstract Guid Id { get; }
         public abstract String Name { get; }
+        /// <summary>
+        /// First half of the qualified name. Assigning another container moves the package;
+        /// AcceptedQualifiedName keeps the earlier name until the change is accepted.
+        /// </summary>
         public virtual String Container { get; internal set; }
         public virtual String Description { get; internal set; }
         public virtual String Alias { get; internal set; }
@@ -35,6 +44,18 @@
             get
             {
                 return Container + "/" + Name;
+            }
+        }
+
+        /// <summary>
+        /// Qualified name at the time of the last accept, or the current one if nothing has been
+        /// accepted yet.
+        /// </summary>
+        internal String AcceptedQualifiedName
+        {
+            get
+            {
+                return accepted == null ? QualifiedName : accepted.QualifiedName;
             }
         }
 
@@ -75,6 +96,33 @@
             return CreatePackagePart<T>();
         }
 
+        /// <summary>
+        /// Tracking starts with the first accept, so filling a new package is not a change.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return accepted != null && !accepted.Matches(this);
+            }
+        }
+
+        void IChangeTracking.AcceptChanges()
+        {
+            accepted = new AcceptedValues(this);
+        }
+
+        /// <summary>
+        /// Restores the values last accepted; does nothing before the first accept.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            if (accepted != null)
+            {
+                accepted.RestoreTo(this);
+            }
+        }
+
         string IDataStreamPackage.Container
         {
             get
@@ -132,6 +180,51 @@
             set
             {
                 UpdatedById = value;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the settable fields, read and written through the package's properties so that
+        /// overrides in derived packages take part.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            private readonly String container, description, alias;
+            private readonly int createdById, updatedById;
+            private readonly DateTime createdAt, updatedAt;
+
+            internal AcceptedValues(DataStreamPackage package)
+            {
+                QualifiedName = package.QualifiedName;
+                container = package.Container;
+                description = package.Description;
+                alias = package.Alias;
+                createdById = package.CreatedById;
+                createdAt = package.CreatedAt;
+                updatedById = package.UpdatedById;
+                updatedAt = package.UpdatedAt;
+            }
+
+            internal String QualifiedName { get; }
+
+            internal bool Matches(DataStreamPackage package)
+            {
+                return package.Container == container && package.Description == description
+                    && package.Alias == alias
+                    && package.CreatedById == createdById && package.CreatedAt == createdAt
+                    && package.UpdatedById == updatedById && package.UpdatedAt == updatedAt;
+            }
+
+            // Audit fields come last so that a setter that refreshes them cannot win.
+            internal void RestoreTo(DataStreamPackage package)
+            {
+                package.Container = container;
+                package.Description = description;
+                package.Alias = alias;
+                package.CreatedById = createdById;
+                package.CreatedAt = createdAt;
+                package.UpdatedById = updatedById;
+                package.UpdatedAt = updatedAt;
             }
         }
     }
